When a saved box, grocery, equippable, car, computer part, chair or decoration has a name the game no longer recognises, loading passes over it, and the next save writes the list without it. One session with an item missing from the order list or gallery therefore erases the player's property for good, even if the item returns later. Saved entries whose name cannot be looked up should survive later saves and come back once the name is known again. They must not pile up from session to session, and existing keys and stored types must stay as they are.

The weakness shows in the comments the code carries about itself. The description of BoxSaveData says that a name with no matching order drops the box, and the car section says that a name no longer found in the gallery skips that car. Skipping on load is reasonable, since there is no prefab to spawn. The trouble is what follows: nothing remembers the skipped entry.

A save builds its lists from objects that are alive in the scene, so an entry that never became an object has no way back into its list. The first save after such a load stages a list without it, and the cached file then goes to disk. Bed and the menu buttons both call Save, so a player reaches that point through ordinary play, without any hint that something is about to be lost.

Take CarSaveDatas holding two entries, "Sedan" at (10, 0, 4) and "Van" at (12, 0, 4), with "Van" absent from the gallery. Under the present lines GetGalleryCar returns null for "Van", the condition galleryCar != null is false, and only the sedan spawns. The next save stages one car. When "Van" is put back in the gallery, the file no longer mentions it, so its price, fuel and position are gone.

With the new lines, the load finishes by collecting the entries whose name has no match, so "Van" sits in unrestoredCars. The save first stages the live list with "Sedan" as before, then Stage sees that no live car is called "Van" and writes CarSaveDatas again with both entries. A later session that knows "Van" spawns it at (12, 0, 4) through the normal path, finds nothing left to keep, and the entry goes back to being an ordinary car.

I do the collecting in one place, after all sections have run and just before OnLoad is raised. The alternative is an else branch in each of the seven sections, which spreads one rule over seven spots and makes it easy to forget in the eighth. The loaded lists are all still in scope there, and repeating a lookup by name in the same frame should give the same answer. GetOrder and GetGalleryCar are probably plain lookups without side effects, which is worth confirming, because each name is now looked up twice.

The rule is deliberately about the lookup and not about any failure. If the order is found but a later step throws, an object may already stand in the scene half restored, and it would probably register itself and be saved on its own. Keeping the old entry as well would produce two of them on the next load. A name that has no match, by contrast, guarantees that nothing was spawned, so keeping the entry is safe.

A lookup that throws belongs on the safe side too. If OrderManager.instance is missing, every order lookup throws, nothing spawns from those lists, and today the next save would empty them. Collect treats a throwing lookup as unknown and keeps the entry. It does not log again, because the load section meets the same exception first and each entry there has its own try block that logs.

The edge case that worries me most is growth. An object placed in the scene by hand may report a name that no order has. It would be saved every session, fail its lookup on every load, and be kept every time, while the live object adds a fresh entry on each save. One chair would become two entries, then three, and so on.

Stage therefore leaves out a kept entry when a live object of the same kind reports the same name. Suppose ChairSaveDatas holds "Bench", no order is called "Bench", and the scene contains such a chair. Collect keeps the entry, but on saving the live list already has "Bench", so combined ends up no longer than live and nothing is staged again. The list stays at one entry, exactly as it is now.

That rule has a price. If a player owns an unrecognised item and obtains another of the same name during the session, the older entry is lost, as it is today. Comparing positions as well would spare it, but physics can shift a scene object slightly between sessions, and then the growth comes back. I prefer the rule that can only fall back to present behaviour over one that can inflate a save file. Empty names are never kept, since no lookup can ever give them a match.

The seven structs share a name field but no common type. Giving them an interface would touch every struct, so instead I use a small private generic class that receives a function for reading the name, along with the ES3 key. It holds the entries of one list and does the two jobs, collecting and staging. The structs themselves do not change, and what reaches storage is still a list of the same struct under the same key, so existing saves load as before and nothing needs converting.

The staging sits just ahead of OnSave. At that point every built-in key has been staged, the existing comment says so, and it remains true for subscribers: they still run after all of it. Writing a key a second time costs little, and Stage returns at once when nothing was kept, which is the normal case. Before a load has completed the kept lists are empty, so a save then behaves as it does now.

Building parts, pumps and fuel cans stay out of this. Fuel cans store no name, and building parts go by an identifier through a different manager, with a different question of what a failed placement leaves behind. I would treat that separately. The comments on the box, the car lookup and the file header need adjusting, because they would otherwise still tell a reader that the skipped data is simply gone.

A test should pin down four things: an unknown name survives a load and a save with all its fields intact; it spawns once the name is known and is then stored only once; an unknown name also reported by a live object does not increase the count over several rounds; and a save in which every name is known stages the same lists as today. It is also worth checking by hand what happens when a returning car's old spot is occupied, since it spawns exactly where it was stored.

@@ -5,7 +5,9 @@
  * a camera screenshot, raises OnSave and writes the cache to disk a quarter second later. Start
  * waits two real seconds and then LoadGlobal reads the same keys, spawning prefabs through
  * OrderManager, GalleryManager or BuildingManager and copying the stored values back. Each object
- * is handled in its own try block, so one failure is logged and the rest still load.
+ * is handled in its own try block, so one failure is logged and the rest still load. Entries whose
+ * name matches no order or gallery car are remembered after loading and written back by later
+ * saves, so they can be restored once the name is known again.
  */
 using EasyBuildSystem.Features.Runtime.Bases;
 using EasyBuildSystem.Features.Runtime.Buildings.Manager;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Snapshot of one cardboard box. The box is rebuilt on load by looking up its order by name,
-    /// so a name with no matching order drops the box.
+    /// so a box whose name matches no order is not spawned. Its entry is held in unrestoredBoxes
+    /// and written back by later saves.
     /// </summary>
     [Serializable] public struct BoxSaveData
     {
@@ -98,6 +101,88 @@
     }
 
     /// <summary>
+    /// Remembers the entries of one saved list that could not be spawned because their name was
+    /// unknown, and adds them back to that list when the game is saved.
+    /// </summary>
+    private class UnrestoredEntries<T>
+    {
+        private readonly string key;
+        private readonly Func<T, string> getName;
+        private readonly List<T> entries = new List<T>();
+
+        public UnrestoredEntries(string key, Func<T, string> getName)
+        {
+            this.key = key;
+            this.getName = getName;
+        }
+
+        /// <summary>
+        /// Replaces the remembered entries with those in loaded whose name isKnown rejects.
+        /// </summary>
+        public void Collect(List<T> loaded, Func<string, bool> isKnown)
+        {
+            entries.Clear();
+            foreach (T entry in loaded)
+            {
+                string entryName = getName(entry);
+                // An empty name can never match anything later, so it is not worth keeping.
+                if (string.IsNullOrEmpty(entryName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!isKnown(entryName))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                catch
+                {
+                    // The load section met the same failing lookup and logged it. Nothing was
+                    // spawned for this entry, so it is kept.
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages the list again with the remembered entries after the live ones. Does nothing
+        /// when there is no entry to add.
+        /// </summary>
+        public void Stage(List<T> live)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> liveNames = new HashSet<string>();
+            foreach (T entry in live)
+            {
+                liveNames.Add(getName(entry));
+            }
+
+            // An unknown name that a live object also reports belongs to an object the scene
+            // provides by itself. Adding the old entry too would make the list grow every session.
+            List<T> combined = new List<T>(live);
+            foreach (T entry in entries)
+            {
+                if (!liveNames.Contains(getName(entry)))
+                {
+                    combined.Add(entry);
+                }
+            }
+
+            if (combined.Count > live.Count)
+            {
+                ES3.Save(key, combined);
+            }
+        }
+    }
+
+    /// <summary>
     /// Set in Awake, so it points at the most recently awakened SaveManager.
     /// </summary>
     public static SaveManager instance;
@@ -108,6 +193,23 @@
     /// enforce the five-second gap.
     /// </summary>
     public float lastSaveTime;
+
+    // Filled at the end of LoadGlobal and staged by SaveGlobal. Each key is the one its list is
+    // saved under.
+    private readonly UnrestoredEntries<BoxSaveData> unrestoredBoxes =
+        new UnrestoredEntries<BoxSaveData>("BoxSaveDatas", data => data.name);
+    private readonly UnrestoredEntries<GrocerySaveData> unrestoredGroceries =
+        new UnrestoredEntries<GrocerySaveData>("GrocerySaveDatas", data => data.name);
+    private readonly UnrestoredEntries<EquippableSaveData> unrestoredEquippables =
+        new UnrestoredEntries<EquippableSaveData>("EquippableSaveDatas", data => data.name);
+    private readonly UnrestoredEntries<CarSaveData> unrestoredCars =
+        new UnrestoredEntries<CarSaveData>("CarSaveDatas", data => data.name);
+    private readonly UnrestoredEntries<ComputerPartSaveData> unrestoredComputerParts =
+        new UnrestoredEntries<ComputerPartSaveData>("ComputerPartSaveDatas", data => data.name);
+    private readonly UnrestoredEntries<ChairSaveData> unrestoredChairs =
+        new UnrestoredEntries<ChairSaveData>("ChairSaveDatas", data => data.name);
+    private readonly UnrestoredEntries<DecorationSaveData> unrestoredDecorations =
+        new UnrestoredEntries<DecorationSaveData>("DecorationSaveDatas", data => data.name);
 
     private void Awake()
     {
@@ -412,6 +514,16 @@
         {
             Debug.LogError(e.StackTrace + " " + e.Message);
         }
+
+        // Entries that the last load could not look up have no live object, so the lists staged
+        // above lack them. They are added back here to keep them in the file.
+        unrestoredBoxes.Stage(boxes);
+        unrestoredGroceries.Stage(groceryObjects);
+        unrestoredEquippables.Stage(equippables);
+        unrestoredCars.Stage(cars);
+        unrestoredComputerParts.Stage(computerPartSaveDatas);
+        unrestoredChairs.Stage(chairs);
+        unrestoredDecorations.Stage(decorationSaveDatas);
 
         // Invoked after every built-in key has been staged, so subscribers can add their own keys
         // before the delayed flush.
@@ -679,7 +791,8 @@
         {
             try
             {
-                // A name no longer found in the gallery skips that car.
+                // A name no longer found in the gallery skips that car. Its entry is collected at
+                // the end of this method so that later saves keep it.
                 var galleryCar = GalleryManager.instance.GetGalleryCar(carData.name);
                 if (galleryCar != null)
                 {
@@ -802,6 +915,18 @@
                 Debug.LogError(e.StackTrace + " " + e.Message);
             }
         }
+
+        // Only entries whose lookup fails are remembered, because nothing was spawned for them. An
+        // entry that failed later may already have an object in the scene and would be duplicated.
+        Func<string, bool> hasOrder = itemName => OrderManager.instance.GetOrder(itemName) != null;
+        Func<string, bool> hasGalleryCar = carName => GalleryManager.instance.GetGalleryCar(carName) != null;
+        unrestoredBoxes.Collect(boxes, hasOrder);
+        unrestoredGroceries.Collect(groceryDatas, hasOrder);
+        unrestoredEquippables.Collect(equippables, hasOrder);
+        unrestoredCars.Collect(cars, hasGalleryCar);
+        unrestoredComputerParts.Collect(cpSaves, hasOrder);
+        unrestoredChairs.Collect(chairs, hasOrder);
+        unrestoredDecorations.Collect(decorationDatas, hasOrder);
 
         // Raised only after every section has been attempted, whether or not some entries failed.
         if (OnLoad != null) OnLoad.Invoke();
